The text for each underline position is written out twice in this converter: once for formatting a value and again for parsing a string. Nothing ties the two together, so a change to one side can leave the other behind, and supporting another position means editing both. Rework this so each position's text is stated once and serves both directions. Callers should notice nothing: the same texts, the same matching order and case handling, and the same exceptions for unknown values, unmatched text and null. Parsing from tokens stays as it is.

The converter goes in two directions between TextUnderlinePosition and text. Format is a switch with one case per member, each returning a literal. The string overload of TryParse lowercases its input and then runs five separate if blocks, each comparing the result with a literal and assigning one member. The pairing of member and text is therefore written down twice, in two different shapes, and nothing makes the compiler or a reader check that the two copies agree.

The existing comment in the token overload already admits the cost: it says that a new enum member needs a case in Format, a check in the string overload and a token kind. The first two of those are the same fact stated twice. If someone adds the Format case and forgets the check, the converter produces text that it then may refuse to read back, and that only shows up as an ArgumentException at run time.

The cure is to hold the pairs as data. I put one private static array of KeyValuePair in the class, with the member as key and its text as value, and let both methods walk it. Format looks for the row whose key equals the value and returns its text; the string overload looks for the row whose text equals the lowercased input and hands back its key. This needs System.Collections.Generic for KeyValuePair, which is in the standard library and becomes the only extra import.

A pair of dictionaries is the obvious alternative, and I decide against it. Two dictionaries bring back two structures to keep in step unless one is built from the other, and a dictionary keyed by text refuses a repeated key while the present if chain simply lets the first match win. An array scanned from the start keeps exactly that first-match rule whatever the texts are. With five rows, the scan costs about as much as the chain of comparisons it replaces, so there is no speed argument for hashing either.

Named string constants shared by both methods are another option. They would stop the spellings from drifting, but the switch and the if chain would both remain, so a new member would still need an entry in each. The forgotten check is the more likely mistake, and constants do nothing about it.

Order matters because of the first-match rule, so the rows follow the sequence that the string overload uses today: Auto, Alphabetic, Below, Left, Right. Format happens to use the same sequence. I carry the literals over character for character, and nothing in the new code depends on what they say. One condition holds already and deserves a comment beside the rows: the input is lowercased before the comparison while the stored text is not, so a row containing an upper-case letter could never be matched.

Two inputs show that Format keeps its results. For Below, the present switch goes to the third case and returns that case's literal; the new loop passes the Auto and Alphabetic rows, stops at the third and returns the same literal from there. For a cast such as (TextUnderlinePosition)99, which is none of the five members, the switch falls to default and throws ArgumentException. In the new form no row matches, the loop ends, and the throw after it raises the same exception type with the same message argument.

The string overload keeps its failure behaviour too. A null input still fails at value.ToLower() with NullReferenceException, because that line stays ahead of the lookup. Text that equals no row runs out of the loop and reaches the ArgumentException that already follows the last if block. I also leave the lowercasing call itself alone. It uses the current culture, which is arguably a question of its own, but changing it would alter which inputs match, and this work is meant to be invisible from outside.

I leave the token overload's logic as it is. It maps token kinds rather than text, states that mapping once, and reports an unknown kind by returning false instead of throwing, so folding it into the same rows would gain little and mix two failure styles. Its comment does need correcting, since a new member now takes one row plus a token kind. The header comment speaks of a value with no case, and the comment in the string overload speaks of literals compared in turn; both should talk about rows. The registries create the converter with no arguments, and a private static field asks nothing more of them.

A test should pin down the agreement between the two directions: for every member, Format returns the text it returns today, and passing that text to the string overload returns true. Beyond that, it should check that an undefined enum value and unmatched text each throw ArgumentException, that null throws NullReferenceException, and that an upper-case spelling of a text gives the same member as the lower-case one. Looping over all enum members in the first check is worthwhile, because it then also catches a future member that has no row.

@@ -2,69 +2,58 @@
  * Maps the five underline-position enum members to text and back, from strings or from parser
  * tokens. The token overload is the non-throwing path: a kind outside its five keyword cases
  * returns false with Auto as the out value. The string overload instead throws ArgumentException
- * for unmatched text, and Format throws likewise for a value with no case.
+ * for unmatched text, and Format throws likewise for a value with no row. Those two share one
+ * table of texts.
  */
 using System;
+using System.Collections.Generic;
 
 internal class TextUnderlinePositionConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition>
 {
+	// One row per enum member, read by Format and by the string overload of TryParse. The first
+	// matching row wins. Texts must be lower case, because parsing lowercases only its input.
+	private static readonly KeyValuePair<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition, string>[] keywordTexts =
+	{
+		new KeyValuePair<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition, string>(LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Auto, ""),
+		new KeyValuePair<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition, string>(LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Alphabetic, ""),
+		new KeyValuePair<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition, string>(LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Below, ""),
+		new KeyValuePair<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition, string>(LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Left, ""),
+		new KeyValuePair<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition, string>(LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Right, "")
+	};
+
 	public override string Format(LanvoDex.General.Paper.Css.Model.TextUnderlinePosition value)
 	{
-		switch (value)
+		foreach (KeyValuePair<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition, string> row in keywordTexts)
 		{
-		case LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Auto:
-			return "";
-		case LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Alphabetic:
-			return "";
-		case LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Below:
-			return "";
-		case LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Left:
-			return "";
-		case LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Right:
-			return "";
-		default:
-			throw new System.ArgumentException("");
+			if (row.Key == value)
+			{
+				return row.Value;
+			}
 		}
+		throw new System.ArgumentException("");
 	}
 
 	public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.TextUnderlinePosition result)
 	{
-		// Matching is case-insensitive: the input is lowercased once, then each literal is
+		// Matching is case-insensitive: the input is lowercased once, then each row's text is
 		// compared in turn, returning on the first equality. Null input throws
 		// NullReferenceException here.
 		string keyword = value.ToLower();
-		if (keyword == "")
+		foreach (KeyValuePair<LanvoDex.General.Paper.Css.Model.TextUnderlinePosition, string> row in keywordTexts)
 		{
-			result = LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Auto;
-			return true;
-		}
-		if (keyword == "")
-		{
-			result = LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Alphabetic;
-			return true;
-		}
-		if (keyword == "")
-		{
-			result = LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Below;
-			return true;
-		}
-		if (keyword == "")
-		{
-			result = LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Left;
-			return true;
-		}
-		if (keyword == "")
-		{
-			result = LanvoDex.General.Paper.Css.Model.TextUnderlinePosition.Right;
-			return true;
+			if (keyword == row.Value)
+			{
+				result = row.Key;
+				return true;
+			}
 		}
 		throw new System.ArgumentException("");
 	}
 
 	public override bool TryParse(Token token, out LanvoDex.General.Paper.Css.Model.TextUnderlinePosition result)
 	{
-		// Token kinds are checked separately from the string literals. Adding an enum member
-		// therefore needs a case in Format, a check in the string overload and a token kind here.
+		// Token kinds are checked separately from the keyword texts. Adding an enum member
+		// therefore needs a row in keywordTexts and a token kind here.
 		switch (token.Kind)
 		{
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlphabetic:
